A sequence entry's state already works out whether its sequence is the application's current one, but only uses that on the way to ScreenStatus and then drops it. NoStatus is therefore ambiguous: the sequence may not be current, or it may be current with a code that has no status. Views and other callers need a read-only, bindable IsCurrentSequence value, filled on first load and on every refresh, for disabled entries too. The status rules, now spelled out three times, should be stated once. ScreenStatus must keep giving exactly the values it gives today.

EvalScreenStatus does two jobs in one body. It asks the analyzer for the application with this ApplicationId and compares that application's CurrentSequenceId with SequenceId, and then it translates the raw screen-status text into a SequenceEntryScreenStatus. The answer to the first question lives in the local currFlag and disappears when the method returns. Nothing on the object records it, although it decides which set of translation rules applies.

That loss matters because NoStatus is reached by several routes. Take an enabled entry with stream state 2 and the text "Step" whose sequence is not current: the currFlag == false branch recognises only "Curr", "C,N" and "C,S", so the result is NoStatus. Now take an enabled entry with stream state 0 and the same text whose sequence is current: the zero branch knows the three current codes and "Alwy", so the result is again NoStatus. A view bound to ScreenStatus cannot tell these apart.

With the new property the two inputs separate. The first entry still gives NoStatus and reports IsCurrentSequence as false; the second still gives NoStatus and reports true. Where the status already differs, nothing moves: a current sequence with stream state 2 and "Once" gives Next today and gives Next afterwards, now with IsCurrentSequence true beside it.

I could let callers work the value out themselves from the entry's two ids and the analyzer. That would repeat the same null handling for the analyzer, the application and its state in every caller, and a caller asking later could get an answer that disagrees with the ScreenStatus already stored. Evaluating once per load and storing both results keeps the pair consistent, because the status is derived from the very flag that is stored.

Another option is a getter that queries the analyzer live. The object is a snapshot filled by Child_Fetch and Refresh, and neither keeps the analyzer they receive. A live getter would need that reference held somewhere, and it would raise no change notification when the application moves on. A registered property loaded like its neighbours fits better, and in Refresh it goes through SetProperty in the same way as the other values.

Extending SequenceEntryScreenStatus with extra members would also remove the ambiguity, but it would change what existing consumers receive from ScreenStatus. Any code that compares against NoStatus would start to miss cases. A separate boolean leaves the status alone and lets only interested views look at it.

So the lookup becomes its own method, EvalIsCurrentSequence, which takes only the analyzer. It returns false for a null analyzer, for an application that is not found and for an application without state, which are all cases in which currFlag stays false now. It reads ApplicationId and SequenceId from the object, as the present code does, so the ordering rule still holds: the identity fields must be loaded first, otherwise the comparison runs against zeros.

EvalScreenStatus then takes the flag in place of the analyzer and no longer needs instance state, so it can be static. That also lets me fold its three switches into one. The three current codes appear in every switch and "Alwy" in two of them, with the surrounding branch deciding the outcome. With one switch, each code has one place that says what it means, and the differences show up as a condition on the flag or the stream state.

The fold needs care around a null stream state. Today a null matters only when the sequence is current: both stream-state conditions fail and the method ends in NoStatus. When the sequence is not current, the stream state is never consulted, so "Curr" with a null state still gives Current. I therefore return NoStatus early only for a current sequence with a null state, and not for null states in general.

The second trap is a nonzero stream state on a sequence that is not current. There "C,N" gives Current today, not CurNext, so the local that selects the nonzero rules has to include the flag as well as the stream-state test. Because it checks the flag first and the null case has already returned, reading streamState.Value is safe. "Alwy" depends only on the flag: Always for a current sequence at zero or any nonzero state, NoStatus otherwise. Unknown or null text falls to the default, as now.

One thing does change at run time. A disabled entry returns Disabled today before the analyzer is asked anything. Since the new value should be right for disabled entries as well, the lookup now runs for them too. A disabled entry in the current sequence keeps Disabled and reports IsCurrentSequence as true. The extra call is the one every enabled entry already makes with a non-null analyzer, so I expect it to be cheap, but it is still worth checking that GetApplicationById has no notable cost or side effect.

The entry points keep their signatures. The entry-state list calls BuildGcSequenceEntry and Refresh with an analyzer and a dto, and both calls compile unchanged. In Refresh I set IsCurrentSequence before ScreenStatus, so a handler that reacts to a status change and reads the flag sees the matching value. The relative order of the existing property assignments stays the same. A few comments credit EvalScreenStatus with reading the ids, and those have to name the lookup instead.

The value is as fresh as the last load and no fresher. If the application switches its current sequence and no refresh follows for this entry, IsCurrentSequence stays at the old answer, just as ScreenStatus does now. I accept that, because the two at least age together, and re-evaluating entries when the application changes would be a decision for the code that owns those updates. The property comment says so.

Tests should pin the status table first: current and not current, stream state null, 0 and 2, crossed with "Curr", "C,N", "C,S", "Step", "Once", "Alwy", an unknown text and null, plus enable null and false. Every status must match what the present branches give. On top of that they should check that the flag is false for a null analyzer, a missing application and a null application state, that it is true for a disabled entry in the current sequence, and that Refresh updates it when CurrentSequenceId has moved.

@@ -2,9 +2,10 @@
  * Holds a read-only snapshot of one sequence entry's runtime state, loaded from a data-transfer
  * object and refreshed in place when newer data arrives. Instances come from BuildGcSequenceEntry,
  * which goes through the CSLA data portal to Child_Fetch; later changes arrive through Refresh.
- * Both paths copy the identifying fields first and derive ScreenStatus last, because
- * EvalScreenStatus reads ApplicationId and SequenceId back from the object and asks the analyzer
- * whether that sequence is its application's current one. Create, update, insert and delete
+ * Both paths copy the identifying fields first and derive IsCurrentSequence and ScreenStatus last,
+ * because EvalIsCurrentSequence reads ApplicationId and SequenceId back from the object and asks
+ * the analyzer whether that sequence is its application's current one; ScreenStatus is then
+ * derived from that answer. Create, update, insert and delete
  * through the data portal all throw.
  */
 using System;
@@ -84,6 +85,17 @@
             get { return GetProperty(streamStateProperty); }
         }
 
+        // IsCurrentSequence
+        private static PropertyInfo<bool> isCurrentSequenceProperty = RegisterProperty(typeof(GcSequenceEntryState), new PropertyInfo<bool>("IsCurrentSequence", "IsCurrentSequence"));
+        /// <summary>
+        /// True if SequenceId was its application's current sequence at the last load or refresh;
+        /// ScreenStatus is derived from the same answer. Also evaluated for disabled entries.
+        /// </summary>
+        public bool IsCurrentSequence
+        {
+            get { return GetProperty(isCurrentSequenceProperty); }
+        }
+
         // ScreenStatus
         private static PropertyInfo<SequenceEntryScreenStatus> screenStatusProperty = RegisterProperty(typeof(GcSequenceEntryState), new PropertyInfo<SequenceEntryScreenStatus>("ScreenStatus", "ScreenStatus"));
         public SequenceEntryScreenStatus ScreenStatus
@@ -147,8 +159,8 @@
         /// </summary>
         protected void Child_Fetch(GcAnalyzer analyzer, IDtoGcSequenceEntryState dto)
         {
-            // Identity fields must be loaded before ScreenStatus is evaluated, because
-            // EvalScreenStatus reads ApplicationId and SequenceId from this object rather than
+            // Identity fields must be loaded before IsCurrentSequence is evaluated, because
+            // EvalIsCurrentSequence reads ApplicationId and SequenceId from this object rather than
             // from the dto; evaluated earlier, it would compare against zeros.
             LoadProperty(applicationIdProperty, dto.ApplicationId);
             LoadProperty(sequenceIdProperty, dto.SequenceId);
@@ -158,7 +170,9 @@
             LoadProperty(streamStateProperty, dto.Stream_state);
             LoadProperty(enableProperty, dto.Enable);
             LoadProperty(InterruptProperty, dto.Interrupt);
-            LoadProperty(screenStatusProperty, EvalScreenStatus(analyzer, dto.Enable, dto.Stream_state, dto.Screenstatus));
+            bool isCurrent = EvalIsCurrentSequence(analyzer);
+            LoadProperty(isCurrentSequenceProperty, isCurrent);
+            LoadProperty(screenStatusProperty, EvalScreenStatus(isCurrent, dto.Enable, dto.Stream_state, dto.Screenstatus));
         }
 
         /// <summary>
@@ -187,7 +201,7 @@
 
         /// <summary>
         /// Updates the existing instance so the list keeps the same object; as in Child_Fetch, the
-        /// identity fields are set before ScreenStatus is derived from them.
+        /// identity fields are set before IsCurrentSequence and ScreenStatus are derived from them.
         /// </summary>
         internal void Refresh(GcAnalyzer analyzer, IDtoGcSequenceEntryState dto)
         {
@@ -199,85 +213,56 @@
             SetProperty(streamStateProperty, dto.Stream_state);
             SetProperty(enableProperty, dto.Enable);
             SetProperty(InterruptProperty, dto.Interrupt);
-            SetProperty(screenStatusProperty, EvalScreenStatus(analyzer, dto.Enable, dto.Stream_state, dto.Screenstatus));
-        }
-        /// <summary>
-        /// Maps the enable flag, stream state and raw screen-status text to a display status.
-        /// </summary>
-        private SequenceEntryScreenStatus EvalScreenStatus(GcAnalyzer analyzer, bool? enable, int? streamState, string screenStatus)
+            bool isCurrent = EvalIsCurrentSequence(analyzer);
+            SetProperty(isCurrentSequenceProperty, isCurrent);
+            SetProperty(screenStatusProperty, EvalScreenStatus(isCurrent, dto.Enable, dto.Stream_state, dto.Screenstatus));
+        }
+
+        /// <summary>
+        /// A null analyzer, no application with this ApplicationId, or a null application state
+        /// all leave the entry treated as not current.
+        /// </summary>
+        private bool EvalIsCurrentSequence(GcAnalyzer analyzer)
+        {
+            if (analyzer == null)
+            {
+                return false;
+            }
+            GcApplication app = analyzer.GetApplicationById(ApplicationId);
+            return app != null && app.State != null && app.State.CurrentSequenceId == SequenceId;
+        }
+
+        /// <summary>
+        /// Maps the current-sequence flag, enable flag, stream state and raw screen-status text to
+        /// a display status.
+        /// </summary>
+        private static SequenceEntryScreenStatus EvalScreenStatus(bool isCurrent, bool? enable, int? streamState, string screenStatus)
         {
             // A null or false enable gives Disabled, whatever the other inputs are.
             if (enable == null || enable.Value == false)
             {
                 return SequenceEntryScreenStatus.Disabled;
             }
-            bool currFlag = false;
-            // A null analyzer, no application with this ApplicationId, or a null application state
-            // all leave the entry treated as not current.
-            if (analyzer != null)
-            {
-                int appId = ApplicationId;
-                int seqId = SequenceId;
-                GcApplication app = analyzer.GetApplicationById(appId);
-                if (app != null && app.State != null && app.State.CurrentSequenceId == seqId)
-                {
-                    currFlag = true;
-                }
-            }
-            // When this is not the application's current sequence, only "Curr", "C,N" and "C,S"
-            // give a status (Current); any other text gives NoStatus.
-            if (currFlag == false)
-            {
-                switch (screenStatus)
-                {
-                    case "Curr":
-                    case "C,N":
-                    case "C,S":
-                        return SequenceEntryScreenStatus.Current;
-                    default:
-                        break;
-                }
+            // The stream state counts only for the current sequence, which has no status without it.
+            if (isCurrent && streamState == null)
+            {
                 return SequenceEntryScreenStatus.NoStatus;
             }
-            // For the current sequence, stream state 0 maps "Alwy" to Always and the three current
-            // codes to Current; for example, enable true with state 0 and "Step" gives NoStatus.
-            if (streamState != null && streamState.Value == 0)
-            {
-                switch (screenStatus)
-                {
-                    case "Curr":
-                    case "C,N":
-                    case "C,S":
-                        return SequenceEntryScreenStatus.Current;
-                    case "Alwy":
-                        return SequenceEntryScreenStatus.Always;
-                    default:
-                        break;
-                }
-                return SequenceEntryScreenStatus.NoStatus;
-            }
-            else if (streamState != null && streamState.Value != 0)
-            {
-                // Any nonzero stream state turns the current codes into CurNext and also maps
-                // "Step" and "Once" to Next; for example, stream state 2 with "Once" gives Next.
-                switch (screenStatus)
-                {
-                    case "Curr":
-                    case "C,N":
-                    case "C,S":
-                        return SequenceEntryScreenStatus.CurNext;
-                    case "Step":
-                    case "Once":
-                        return SequenceEntryScreenStatus.Next;
-                    case "Alwy":
-                        return SequenceEntryScreenStatus.Always;
-                    default:
-                        break;
-                }
-                return SequenceEntryScreenStatus.NoStatus;
-            }
-            // Reached only when the sequence is current and streamState is null.
-            return SequenceEntryScreenStatus.NoStatus;
+            bool nonzeroStream = isCurrent && streamState.Value != 0;
+            switch (screenStatus)
+            {
+                case "Curr":
+                case "C,N":
+                case "C,S":
+                    return nonzeroStream ? SequenceEntryScreenStatus.CurNext : SequenceEntryScreenStatus.Current;
+                case "Step":
+                case "Once":
+                    return nonzeroStream ? SequenceEntryScreenStatus.Next : SequenceEntryScreenStatus.NoStatus;
+                case "Alwy":
+                    return isCurrent ? SequenceEntryScreenStatus.Always : SequenceEntryScreenStatus.NoStatus;
+                default:
+                    return SequenceEntryScreenStatus.NoStatus;
+            }
         }
 
         #endregion
